A monitored trade carries its insert time in three separate places: InsertDate, InsertDateStr and InsertDT. The class comment already admits that nothing keeps them in step. Whoever fills a MonitorTrade sets one of them, and code that reads another sees null or a stale value. The insert time should be held once. Setting the date, the timestamp or the text should update all three. Text that cannot be read as a time should stay as it was given and should not leave an old date behind. This is so the views of a trade's insert time can never disagree.

Today the three insert-time members are independent auto-properties. InsertDate and InsertDT are both DateTime?, and InsertDateStr is a plain string. The class summary states the problem directly: they are three separate fields and nothing keeps them in step. If a loader sets InsertDT to 2024-03-05 14:30:00, then InsertDate and InsertDateStr stay null. If a view model sets only InsertDateStr to "2024-03-05 14:30:00", then both DateTime members stay null. A reader has to know which one a given producer happened to fill, and that knowledge lives nowhere.

The cause is that one fact, the moment the trade was inserted, has three unrelated storage slots. The fix is to give it a single backing value and make the three properties views over it. Nothing in the class separates InsertDate from InsertDT. Both are nullable DateTime with one-word comments, and neither is described as date-only. So I treat them as the same moment. Each getter returns the shared value, and each setter goes through one private helper. That helper stores the value and renders InsertDateStr from it.

I considered a different split in which InsertDT is the full timestamp and InsertDate is its calendar day. Nothing in these lines backs that reading, though. It would also quietly cut the time off for any caller that sets InsertDate with a time part and reads it back. Treating both as plain aliases keeps the current behaviour of every single property when it is used alone: what you set is what you get. The only change is that the other two now follow along.

InsertDateStr needs its own backing string, and it needs a rule for both directions. When the time comes in as a DateTime, the text is produced with a fixed format, "yyyy-MM-dd HH:mm:ss", under the invariant culture. That way the result does not depend on the machine's regional settings. When the text comes in directly, I keep the string exactly as given rather than re-rendering it. A producer that already writes its own format then gets that same text back from the getter. Whatever persists or displays InsertDateStr therefore keeps whatever shape it already has. I then parse the text to fill the shared DateTime value.

Parsing first tries the fixed format exactly, so text that this class itself produced always round-trips. After that it falls back to a general invariant-culture parse, which accepts common forms such as "2024-03-05T14:30:00" or "03/05/2024 14:30". Null, empty or whitespace-only text means there is no insert time, and the DateTime views become null. Text that no parse accepts, such as "n/a", is kept as the string, and both DateTime views become null. I chose that over leaving the old DateTime in place, because keeping it would bring back the very disagreement the task removes. The text claims to be the insert time, and if it cannot be read, the honest DateTime answer is "unknown".

Setting InsertDate or InsertDT to null clears the string as well. Otherwise a stale rendering would outlive the value it came from.

Here are two worked examples. First, under the present lines, setting InsertDT = 2024-03-05 14:30:00 leaves InsertDate null and InsertDateStr null. Under the new lines, InsertDate returns 2024-03-05 14:30:00 and InsertDateStr returns "2024-03-05 14:30:00". Second, setting InsertDateStr = "2024-03-05T14:30:00" today leaves both DateTime properties null. After the change, both return 2024-03-05 14:30:00, and InsertDateStr still returns the "T" form exactly as it was set.

One behaviour change does need thought. Code that deliberately kept different values in these members will now see the last write win. A mapper that fills every property in declaration order would set InsertDate, then InsertDateStr, then InsertDT. The last assignment decides the result. If the source supplies a null InsertDT alongside a real InsertDate, the outcome is now null. No in-file code relies on the fields differing, but the mappers that populate MonitorTrade probably should be checked for that pattern. The property names and types stay exactly as they were, so every existing get and set still compiles.

Another point is DateTimeKind. The shared value keeps whatever Kind the caller supplied. Rendering through the fixed format drops any offset, and text parsed with DateTimeStyles.None comes back as Unspecified unless it carries an offset or zone marker, in which case it comes back as Local. That matches what a plain string column can hold, and it does not invent a time zone.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes along. The class summary currently says nothing keeps the three fields in step, which becomes false, so it gets rewritten to describe the shared value. The per-property comments get one or two extra sentences each, saying what setting them now does. The format string and the backing fields are private, so no new public name appears.

I keep the parsing and the synchronising logic in two small private methods at the end of the class. The first stores the DateTime and renders the string. The second turns text into a nullable DateTime. InsertDate and InsertDT share the first helper, so they cannot drift apart in how they update the text.

A test should pin down several behaviours. Setting each of the three properties should populate the other two. Text produced from a DateTime should parse back to the same value. Whitespace or null text should clear both dates. Unparsable text should be preserved verbatim while both dates become null. Setting a date to null should clear the string. A final case should set InsertDate and then InsertDT to different values and confirm that all three report the second one.

@@ -1,13 +1,22 @@
 using System;
+using System.Globalization;
 
 namespace CMEClearingMessages
 {
     /// <summary>
-    /// Monitored trade execution. InsertDate, InsertDateStr and InsertDT are three separate fields,
-    /// and nothing shown here keeps them in step.
+    /// Monitored trade execution. InsertDate, InsertDateStr and InsertDT are three views of a single
+    /// insert time: setting any one of them updates the other two.
     /// </summary>
     public class MonitorTrade
     {
+        /// <summary>
+        /// Format used to render InsertDateStr when the insert time is set as a DateTime.
+        /// </summary>
+        private const string InsertDateStrFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private DateTime? _insertTime;
+        private string _insertDateStr;
+
         /// <summary>
         /// RptID
         /// </summary>
@@ -93,17 +102,34 @@
         /// </summary>
         public string UpperNo { get; set; }
         /// <summary>
-        /// InsertDate
+        /// InsertDate. Same moment as InsertDT; setting it also refreshes InsertDateStr.
         /// </summary>
-        public DateTime? InsertDate { get; set; }
+        public DateTime? InsertDate
+        {
+            get { return _insertTime; }
+            set { SetInsertTime(value); }
+        }
         /// <summary>
-        /// InsertDateStr
+        /// InsertDateStr. Text form of the insert time. Setting it keeps the text as given and
+        /// updates InsertDate and InsertDT; text that cannot be parsed clears both.
         /// </summary>
-        public string InsertDateStr { get; set; }
+        public string InsertDateStr
+        {
+            get { return _insertDateStr; }
+            set
+            {
+                _insertDateStr = value;
+                _insertTime = ParseInsertDateStr(value);
+            }
+        }
         /// <summary>
-        /// InsertDT
+        /// InsertDT. Same moment as InsertDate; setting it also refreshes InsertDateStr.
         /// </summary>
-        public DateTime?  InsertDT { get; set; }
+        public DateTime? InsertDT
+        {
+            get { return _insertTime; }
+            set { SetInsertTime(value); }
+        }
         /// <summary>
         /// Order identifiers that link this trade back to its order messages.
         /// </summary>
@@ -111,5 +137,38 @@
         public string ExecID { get; set; }
         public string OrderID { get; set; }
         public string OrigClOrdID { get; set; }
+
+        /// <summary>
+        /// Stores the insert time and renders InsertDateStr from it.
+        /// </summary>
+        private void SetInsertTime(DateTime? value)
+        {
+            _insertTime = value;
+            _insertDateStr = value.HasValue
+                ? value.Value.ToString(InsertDateStrFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads an insert time from text; returns null for blank or unreadable text.
+        /// </summary>
+        private static DateTime? ParseInsertDateStr(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            string trimmed = text.Trim();
+            if (DateTime.TryParseExact(trimmed, InsertDateStrFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
